HintShape gets hold of the same objects in several different ways. Awake caches the shape's Transform, but Start fetches it again into a local named `transform` that hides the inherited member of the same name, and PlaySound calls GetComponent for it once more. Awake also looks up the parent GameController twice in a row. A reader has to check that these all refer to the same objects, and the copies can drift apart. Please make the class get each of these once and use that everywhere, without changing how the hint moves, animates or sounds.

Today the class reaches its own Transform by three routes. Awake stores `GetComponent<Transform>()` in `m_Transform`, and IsOnCamera reads that field. Start declares its own local `Transform transform = GetComponent<Transform>()`, which hides the inherited `transform` member, and then uses that local for the initial zero scale and in every frame for position, rotation and scale. PlaySound hands `GetComponent<Transform>()` to `m_AudioController.Play`. All three give the same component, so the repetition does nothing except make the reader confirm that they match.

Awake has the same problem with the controller. It calls `GetComponentInParent<GameController>()` once to get `AudioController` and again to get `CameraController.Camera`. These are two walks up the hierarchy for one object, and a reader has to check that both calls find the same one.

My plan is to look up the GameController once into a local in Awake and read both values from it, to remove the local Transform in Start and use `m_Transform` in its place, and to pass `m_Transform` in PlaySound. The other approach the code suggests is to go the opposite way: drop the field and call `GetComponent<Transform>()` or the inherited `transform` property wherever it is needed. I don't want that. IsOnCamera already depends on the field, the field is set where all the other references are set, and naming it explicitly in Start gets rid of the shadowing that makes `transform` in that method look like the inherited property when it is actually a separate local.

Ordering is the main thing to get right. Unity calls Awake before Start, so inside the Start coroutine `m_Transform` is already assigned before the first write of `Vector3.zero` to the scale. PlaySound is less obvious, because Show can be called before Awake has run, for example on an inactive object. But the `Play` call only happens when `hasAudioController` is true, and `m_AudioController` is assigned in the same Awake as `m_Transform`. So whenever the call is reached the field is already set, and when Awake has not run the method still does nothing, as it does now.

Missing GameController behaves the same as before. At present the first `GetComponentInParent<GameController>()` returns null and the `.AudioController` access throws. With the single lookup, the local is null and the same access throws, before `m_Camera` or `m_Transform` are assigned, just as now. The header comment already says Awake must find a GameController, so nothing there needs updating.

Two examples. Suppose the element's `PlayerBlocking.InPosition` is (3, 4) and the shape sits at z 2. The old loop builds `worldPosition` as (3, 4, 2) from the local's `position.z`, compares it to the local's position and writes it. The new loop builds the same (3, 4, 2) from `m_Transform.position.z` and writes it to the same component. Second, Show on a shape that has a clip, a controller and no AudioSourceController underneath: the old call passes whatever `GetComponent<Transform>()` returns, the new call passes `m_Transform`, and that is the same instance, so the clip plays at the same place.

The rest of the loop is untouched. The rotation still goes through `rotation` and `localEulerAngles.Set`, the scale still eases toward `targetBaseScale` by 10% a frame, and each write is still guarded by its inequality check, so the comment about skipped writes stays accurate. `Show`, `Hide`, `HideImmediately`, `IsOnCamera`, `State`, `Element` and `AudioClip` keep their signatures. Hint mode code that sets `Element` and calls `Show`, `Hide` and `IsOnCamera` therefore works unchanged, and so does scene setup that only adds the component and assigns `AudioClip` and `Element`.

Since behaviour does not change, the existing trap test, which waits for `HintState.Show` and then for `HintState.Hide` within 1.2 seconds, should pass as it does today. If I add a test, it should check that a shown hint placed on an element ends up at the element's in-position x and y with its own z kept, and that a hidden hint's scale goes back down, so that the transform writes in Start are confirmed to reach the shape's actual Transform.

@@ -78,7 +78,7 @@
 			// Plays the clip only with both a clip and an audio controller, and only when no
 			// AudioSourceController sits under this shape.
 			if (hasAudioClip && hasAudioController && !hasAudioSource) {
-				m_AudioController.Play(m_AudioClip, GetComponent<Transform>());
+				m_AudioController.Play(m_AudioClip, m_Transform);
 			}
 		}
 
@@ -88,16 +88,16 @@
 		}
 
 		public void Awake() {
-			m_AudioController = GetComponentInParent<GameController>().AudioController;
-			m_Camera = GetComponentInParent<GameController>().CameraController.Camera;
+			GameController gameController = GetComponentInParent<GameController>();
+			m_AudioController = gameController.AudioController;
+			m_Camera = gameController.CameraController.Camera;
 			m_Transform = GetComponent<Transform>();
 		}
 		public IEnumerator Start() {
 
 			MeshRenderer renderer = GetComponent<MeshRenderer>();
-			Transform transform = GetComponent<Transform>();
 
-			transform.localScale = Vector3.zero;
+			m_Transform.localScale = Vector3.zero;
 
 			yield return null;
 
@@ -139,9 +139,9 @@
 				if (m_Element && m_Element.PlayerBlocking) {
 					worldPosition.x = m_Element.PlayerBlocking.InPosition.x;
 					worldPosition.y = m_Element.PlayerBlocking.InPosition.y;
-					worldPosition.z = transform.position.z;
-					if (transform.position != worldPosition) {
-						transform.position = worldPosition;
+					worldPosition.z = m_Transform.position.z;
+					if (m_Transform.position != worldPosition) {
+						m_Transform.position = worldPosition;
 					}
 				}
 
@@ -150,8 +150,8 @@
 				rotationDegrees %= 360.0f;
 				rotation = rotationDegrees;
 				localEulerAngles.Set(0, 0, rotation);
-				if (transform.localEulerAngles != localEulerAngles) {
-					transform.localEulerAngles = localEulerAngles;
+				if (m_Transform.localEulerAngles != localEulerAngles) {
+					m_Transform.localEulerAngles = localEulerAngles;
 				}
 
 				targetBaseScale = m_State == HintState.Hide ? 0.0f : 1.0f;
@@ -169,8 +169,8 @@
 				// Scales by the pixels to metres ratio; the inequality checks around each
 				// assignment skip writes of unchanged values.
 				localScale = Vector3.one * baseScale * pulseScale * Game.PixelsToMetersRatio;
-				if (transform.localScale != localScale) {
-					transform.localScale = localScale;
+				if (m_Transform.localScale != localScale) {
+					m_Transform.localScale = localScale;
 				}
 
 				yield return null;
